The port mapping loads both the NameMapping and the ValueMapping nodes of the mapping XML into one pair of lookup tables. Property names and property values therefore share a key space. Whenever a value is spelled like a property name, one entry silently overwrites the other. Because value mappings are read second, a property name lookup can then return a value, and ports end up with properties written under the wrong name.

Names and values should be kept apart. A name lookup should prefer name mappings, and a value translation should prefer value mappings. Anything that has no collision should keep translating exactly as it does today.

Today the class keeps two static dictionaries, `m_paschema` (p3d to acp) and `m_apschema` (acp to p3d). `ReadP3d2ACPMapping` calls `ReadXML` twice on the same document, first for "//Mappings/NameMapping" and then for "//Mappings/ValueMapping". Both calls write into those same two dictionaries with the indexer, `m_paschema[p3dValue] = acpValue` and `m_apschema[acpValue] = p3dValue`. So the name table and the value table are really one table. Whatever the ValueMapping section says wins over the NameMapping section for any shared key, because it is read last and the indexer overwrites.

The public surface reflects that merge. `GetACPPropValue` and `GetP3DPropValue` are documented as name translators, and callers use them that way. The insert command asks `GetACPPropValue(p3dName)` for the acp property to set, and the route command asks `GetP3DPropValue(acpName)` for the p3d key. But `GetP3DValue` and `GetACPValue` also push property values through those same two methods: `GetP3DPropValue(props[acpProp])` and `GetACPPropValue(props[p3dProp])`. The design only works as long as no property name ever equals any property value on the same side. Nothing in the loader checks that.

Here is a concrete case. Suppose a NameMapping node maps p3d "Schedule" to acp "Sched", and a ValueMapping node has p3dValue "Schedule" with acpValue "SCH". After loading, `m_paschema["Schedule"]` is "SCH", because the second `ReadXML` call overwrote "Sched". The insert command then calls `GetACPPropValue("Schedule")`, gets "SCH", and sets an acp property literally named "SCH". In the other direction, `m_apschema` gets both "Sched"→"Schedule" and "SCH"→"Schedule". That happens to be harmless here, but it shows that the reverse table also collects entries from both sections.

The fix I want is to give values their own pair of dictionaries. I'll add `m_pavalues` and `m_apvalues` next to the existing name maps. The existing names stay, since they are private and already mean "schema", which fits property names. `ReadXML` is parameterised with the two target maps. `ReadP3d2ACPMapping` passes the name maps for the NameMapping query and the value maps for the ValueMapping query. The attribute names `p3dValue` and `acpValue`, the XPath strings and the file location stay exactly as they are, so the stored mapping format is untouched.

The harder part is what the lookups should do with two tables. One option is strict separation: name methods see only name maps, and value methods see only value maps. That breaks compatibility. Anyone who today calls `GetACPPropValue("BV")` to turn a value into its acp spelling gets "ButtWeld" from the merged table, and under strict separation they would get "BV" back. The value paths inside the class itself use the name methods too, so probably other code does the same. So I'll keep a fallback. Each translation consults its preferred table first, then the other table, then returns the key unchanged. For any key present in only one section, that gives exactly what the merged dictionary gave. Only keys present in both sections behave differently, and that is exactly the broken case.

That leads to one small private static helper, `Translate(preferred, fallback, key)`. It uses `TryGetValue` on each map in turn and otherwise returns the key. `GetP3DPropValue` becomes `Translate(m_apschema, m_apvalues, acpPropName)` and `GetACPPropValue` becomes `Translate(m_paschema, m_pavalues, p3dPropName)`, so names win. For values I'll add two public methods, `GetP3DValueOf` and `GetACPValueOf`, which call the helper with the value map preferred. `GetP3DValue` and `GetACPValue` switch their final call to these, so a property value is translated by the value table first. The property name part of those two methods still goes through the name methods, which is now correct even under a collision.

Back to the example. With the new tables, `GetACPPropValue("Schedule")` finds "Sched" in `m_paschema` and returns it, and the insert command writes the right property. If the p3d property `Schedule` carries the value "Schedule" and `GetACPValue("Sched", props)` runs, the name step maps "Sched" back to "Schedule". The value step then finds "SCH" in `m_pavalues` and returns that. The old code would have returned "SCH" for the name as well. So the name is fixed and the value is unchanged.

I also check the cases the tests already exercise, which probably have no collisions in the shipped file. `GetACPPropValue("NominalDiameter")` finds "NominalSize" in the name map, as before. `GetP3DPropValue("Facing")` finds nothing in either map and returns "Facing", as before. `GetP3DValue("EndType", ConnectionType=Threaded)` first maps "EndType" to "ConnectionType" through the name map. It then reads "Threaded" and `GetP3DValueOf` finds "THD" in `m_apvalues`, which is the same answer the merged table gave. `GetACPValue("ConnectionType", EndType=BV)` likewise gives "ButtWeld", now out of `m_pavalues`.

Exceptions stay as they were. A missing property still throws `KeyNotFoundException` from `props[...]` inside `GetP3DValue` and `GetACPValue`, because that indexing is not touched. A null value or name used to reach `ContainsKey(null)`, which throws `ArgumentNullException`. `TryGetValue(null, ...)` throws the same exception, so null handling is identical too.

Initialisation has to cover four maps now. The guard in `P3d2ACPMapping` currently rebuilds when either name map is null. I'll extend it to all four, create all four, and in the catch block reset all four to null before rethrowing. The old catch reset only `m_paschema`. Under the old `||` guard that was enough to force a rebuild. With four maps, resetting them together keeps the "all or nothing" state simple, and it never leaves a half-filled value table behind. The exception is still rethrown unchanged.

I also need to update comments that would become wrong. The field comments should say which section each pair comes from. `ReadXML`'s summary should mention the target maps. The name methods' summaries should say that name mappings are preferred and value mappings are only a fallback. Nothing else in the class describes the merged behaviour, so no other comment needs mending.

There is one edge case inside each table that the change does not alter. Several p3d names mapping to the same acp name still make the reverse entry last-one-wins, and an empty `acpValue` still produces an empty-string key in the reverse map. Both behave exactly as before within their own section, and changing either would alter results for existing mapping files. So I leave them alone.

A test should pin down the collision case directly, using a mapping file where a NameMapping p3dValue equals a ValueMapping p3dValue. `GetACPPropValue` must return the name mapping and `GetACPValueOf` must return the value mapping. The same should be checked in the acp to p3d direction with `GetP3DPropValue` and `GetP3DValueOf`. The existing assertions should pass untouched. One more case is worth adding: a value that exists only in the ValueMapping section, passed through `GetACPPropValue`, still comes back translated. That proves the fallback keeps old callers working.

@@ -9,8 +9,13 @@
 {
     class ACP2P3DMapping:IDisposable
     {
+        // property name maps, read from the NameMapping nodes
         private static Dictionary<string, string> m_paschema;
         private static Dictionary<string, string> m_apschema;
+
+        // property value maps, read from the ValueMapping nodes
+        private static Dictionary<string, string> m_pavalues;
+        private static Dictionary<string, string> m_apvalues;
 
         // Summary:
         //      constructor
@@ -27,7 +32,7 @@
         {
             // find the right acp prop name
             string acpProp = GetACPPropValue(p3dPropName);
-            return GetP3DPropValue(props[acpProp]);
+            return GetP3DValueOf(props[acpProp]);
         } // method
 
         // Summary:
@@ -36,32 +41,52 @@
         {
             // find the right p3d prop name
             string p3dProp = GetP3DPropValue(acpPropName);
-            return GetACPPropValue(props[p3dProp]);
+            return GetACPValueOf(props[p3dProp]);
         } // method
 
         // Summary:
         //      given acp propery name, return p3d property name
+        //      name mappings win; value mappings are only a fallback
         public string GetP3DPropValue(string acpPropName)
         {
-            string p3dPropName = string.Empty;
-
-            if(m_apschema.ContainsKey(acpPropName)==true)
-				p3dPropName = m_apschema[acpPropName]; 
-			else
-				p3dPropName = acpPropName;
-            return p3dPropName;
+            return Translate(m_apschema, m_apvalues, acpPropName);
         } // method
 
         // Summary:
         //      given p3d property name, return acp property name as defined in schema
+        //      name mappings win; value mappings are only a fallback
         public string GetACPPropValue(string p3dPropName)
         {
-            string acpPropName = string.Empty;
-			if(m_paschema.ContainsKey(p3dPropName)==true)
-				acpPropName = m_paschema[p3dPropName];
-			else
-				acpPropName = p3dPropName;
-            return acpPropName;
+            return Translate(m_paschema, m_pavalues, p3dPropName);
+        } // method
+
+        // Summary:
+        //      given acp property value, return p3d property value
+        //      value mappings win; name mappings are only a fallback
+        public string GetP3DValueOf(string acpValue)
+        {
+            return Translate(m_apvalues, m_apschema, acpValue);
+        } // method
+
+        // Summary:
+        //      given p3d property value, return acp property value
+        //      value mappings win; name mappings are only a fallback
+        public string GetACPValueOf(string p3dValue)
+        {
+            return Translate(m_pavalues, m_paschema, p3dValue);
+        } // method
+
+        // Summary:
+        //      look the key up in the preferred map first, then in the fallback map,
+        //      and return the key itself when neither map knows it
+        static string Translate(Dictionary<string, string> preferred, Dictionary<string, string> fallback, string key)
+        {
+            string result;
+            if (preferred.TryGetValue(key, out result) == true)
+                return result;
+            if (fallback.TryGetValue(key, out result) == true)
+                return result;
+            return key;
         } // method
 
         // Summary:
@@ -69,10 +94,13 @@
         void P3d2ACPMapping()
         {
             // create maps if not created yet
-            if ((m_paschema==null) || (m_apschema==null))
+            if ((m_paschema==null) || (m_apschema==null) ||
+                (m_pavalues==null) || (m_apvalues==null))
             {
                 m_paschema = new Dictionary<string, string>();
 				m_apschema = new Dictionary<string, string>();
+				m_pavalues = new Dictionary<string, string>();
+				m_apvalues = new Dictionary<string, string>();
 
 				// retrieve the path for folder to store stanard mapping xml files
 				string path = Path.Combine(RegUtils.GetLocalMachineVerticalEnvPath(), "P3d2ACPPortMapping.xml");
@@ -85,6 +113,9 @@
                 catch
                 {
                     m_paschema = null;
+                    m_apschema = null;
+                    m_pavalues = null;
+                    m_apvalues = null;
                     throw;
                 }
 
@@ -99,14 +130,16 @@
             mappingDoc.XmlResolver = null;
             mappingDoc.Load(mapfile);
 
-			ReadXML(mappingDoc, "//Mappings/NameMapping");
-			ReadXML(mappingDoc, "//Mappings/ValueMapping");
+			// names and values are kept apart so that a value spelled like a
+			//   property name cannot replace that name's mapping
+			ReadXML(mappingDoc, "//Mappings/NameMapping", m_paschema, m_apschema);
+			ReadXML(mappingDoc, "//Mappings/ValueMapping", m_pavalues, m_apvalues);
 
         } // method
 
 		//Summary:
-		//		read the mapping xmls
-		void ReadXML(XmlDocument doc, string path)
+		//		read the mapping xmls into the given p3d->acp and acp->p3d maps
+		void ReadXML(XmlDocument doc, string path, Dictionary<string, string> paMap, Dictionary<string, string> apMap)
 		{
 			string p3dValue;
 
@@ -129,8 +162,8 @@
 				if(p3dValue.Length>0)
 				{
 					//add to hash table
-					m_paschema[p3dValue] = acpValue;
-					m_apschema[acpValue] = p3dValue;
+					paMap[p3dValue] = acpValue;
+					apMap[acpValue] = p3dValue;
 				}
 			}
 		} // method
